House ad tiles on the offer wall only pay when the advertised app is already installed at the moment the tile is clicked. The usual path is to click the tile, install from the store, and come back to the game. That player gets nothing, and the tile just sits there until they click it again, which sends them back out to the store. The wall should notice on return, or when the menu is shown again, that a clicked target is now installed, and pay it. Each house ad reward must still be paid only once, including when the tile is tapped twice quickly.

Each house ad tile's click handler is built inside AddHouseAdOfferButtons. It opens the ad URL through AVHouseAdInterface.OpenHouseAdUrl. Then it asks AVAndroidInterface.AppUtility.CheckIfAppInstalled about the target. Only if that returns true does it set the houseAdRewardsPrefixKey flag for the target and start DelayedRewardCompletion. That coroutine waits two seconds and calls CompleteReward(slot, true), which pays the tile's coins and removes it. If the target is not installed, the click opens the store and does nothing else.

That is the gap. The click that sends a player to install an app is the very click that gets refused, because the app cannot be installed yet at that moment. When the player installs and returns, nothing checks again. The tile is still there and still unflagged. The only way to collect is to click it a second time, which opens the URL again before paying. To a player that looks like the wall forgot what they did.

The file already has a resume hook. OnApplicationPause with pauseState false pays a pending Facebook like and then runs CompleteAnyResumeRewards. That is the natural moment to check again, since returning from the store is a resume. I also want a check in Show. A player might leave the menu, install on another path, and reopen the wall without the app being paused in a way that reaches this object. Checking there is cheap: the check does nothing when nothing is pending.

I consider using the existing OnAppResumeRewardCompletions queue. The click handler would add a closure to it. That queue is cleared after a single invoke, though. If the player returns before the install has finished, the closure runs once, finds the app missing, and is gone. I could re-queue from inside the closure, but that gets awkward. The queue also cannot be consulted from Show, and it offers no way to drop an entry when the tile is destroyed. A dictionary from target to tile, which I will call m_PendingHouseAdInstalls, fits better. Clicking the same tile twice just overwrites the entry. An entry stays until it is paid or its tile is gone. Any number of resumes and Shows can look at it.

To keep one payout path, I pull the paying part of the click into GrantHouseAdReward(target, slot). It removes the target from the pending map, sets the houseAdRewardsPrefixKey flag, saves PlayerPrefs, and starts DelayedRewardCompletion exactly as the click does today. Both the click and the later check call it. The two-second delay and the tile removal therefore behave the same whichever way the reward arrives.

Once two paths can pay, double payment becomes a real risk. A double start already exists on its own: two taps within the two-second window both find the app installed, and both start a coroutine. With a resume check added, a resume landing inside that window could add a third. So GrantHouseAdReward returns early when the flag for the target is already 1. The flag is set synchronously before the coroutine starts, so only the first caller gets through. A tile is only created when that flag is not 1, so a first click always passes. This one change can be seen in the code: a quick double tap on an installed target now starts one payout instead of two.

I also add PlayerPrefs.Save after setting the flag. The Facebook and Twitter button flags in this class are saved right away. Saving here means a crash inside the two-second window cannot bring the tile back unflagged after it has already been granted. The key and its value of 1 do not change, so saved data from earlier sessions reads exactly as before.

The check itself, CheckPendingHouseAdInstalls, returns at once when the map is empty. Otherwise it copies the keys into a list, because GrantHouseAdReward removes entries while the loop runs. For each target it first tests the stored slot against null. Unity's overloaded equality makes a destroyed component compare equal to null. Such entries are dropped, since there is no tile left to pay through. CompleteReward would also throw when it reaches .gameObject on a destroyed component. If the slot is alive and the target is now installed, the entry goes to GrantHouseAdReward. If the target is still missing, the entry stays for the next check.

DestroyRewardButtons throws away every tile, so it should also clear the pending map. The null test would catch those entries anyway. Clearing keeps the map from holding dead references until the next check, and it makes the intent plain.

A concrete case: the ad URL "A#B#200#t" with t not installed. Today, clicking opens the URL, the install check is false, and nothing is recorded. After installing t and returning, OnApplicationPause pays nothing for it and the tile stays. With the change, the click stores t with its tile. On return the check finds t installed and sets harwpk followed by t to 1. Two seconds later CompleteReward pays 200 coins and removes the tile.

A second case: the same tile with t already installed, tapped twice within a second. Today both taps set the flag and both start DelayedRewardCompletion. The first CompleteReward pays 200 coins, and the second then reaches a destroyed tile and throws before paying. With the change, the first tap grants, and the second tap sees the flag at 1 and returns. The player gets 200 coins and the tile is removed once.

The pending map is kept in memory only, and I leave it that way on purpose. Persisting it would mean a new stored format keyed to tiles that are rebuilt each session anyway. If the app is killed while the player is in the store, the tile comes back unflagged on the next launch. One click then pays, since the app is installed by then. The Facebook handling and CompleteAnyResumeRewards keep their order in OnApplicationPause. The house ad check runs after them, and I update the comment there to say so. The comment inside the click handler also changes, because it currently says the tile pays only when the app is already installed.

OnApplicationPause is only delivered to active objects, and Show already starts coroutines. So starting DelayedRewardCompletion from either path should be safe, much as the click handler does today. Whether the menu object stays active while hidden is probably decided by IMenu, and it still has to be checked. If it is deactivated, the resume check simply does not run until the next Show, which also checks.

A test should pin down several things. A click on an uninstalled target followed by a resume with it installed pays the tile amount exactly once and removes the tile. A resume with the target still missing leaves it pending. A destroyed tile's entry is dropped without any payout. Two rapid clicks on an installed target pay once. DestroyRewardButtons leaves nothing pending.

@@ -54,6 +54,13 @@
 	/// </summary>
 	private List<string> HouseAdSlots = new List<string>();
 
+	/// <summary>
+	/// House ad tiles whose target was not installed when the tile was clicked, keyed by target.
+	/// Each resume and Show checks the targets again and pays the ones now installed. Kept in
+	/// memory only, so after a restart the tile needs another click.
+	/// </summary>
+	private Dictionary<string, OfferWallSlot> m_PendingHouseAdInstalls = new Dictionary<string, OfferWallSlot>();
+
 	public AudioSource musicSource;
 	
 	public GameObject ScrollAnimatorParent;
@@ -298,12 +305,13 @@
 					CreateOfferButton (segments [0], segments [1], null, false, OfferWallSlot.eRewardType.Coins, amount, (OfferWallSlot slot) => {
 						AVHouseAdInterface.OpenHouseAdUrl (segments [3], adSlot);
 
-						// Pays only if the target app is installed when the tile is clicked. The
-						// flag is saved first so the tile is not recreated, and the payout and
-						// removal follow two seconds later.
+						// Pays at once if the target app is installed when the tile is clicked.
+						// Otherwise the tile is remembered, and the install is checked again on the
+						// next resume or Show, so a player who installs from the store is still paid.
 						if (AVAndroidInterface.AppUtility.CheckIfAppInstalled (segments [3])) {
-							PlayerPrefs.SetInt (houseAdRewardsPrefixKey + segments [3], 1);
-							StartCoroutine (DelayedRewardCompletion (slot));
+							GrantHouseAdReward (segments [3], slot);
+						} else {
+							m_PendingHouseAdInstalls [segments [3]] = slot;
 						}
 					}, 0, advert.image);
 				}
@@ -328,6 +336,9 @@
 
 	void DestroyRewardButtons()
 	{
+		// The tiles go away, so no remembered house ad install can be paid through them.
+		m_PendingHouseAdInstalls.Clear();
+
 		// Runs backwards so RemoveAt does not shift entries that have not been visited yet.
 		for (int i = m_RewardButtons.Count - 1; i >= 0; --i)
 		{
@@ -352,6 +363,52 @@
 		yield return new WaitForSeconds(2.0f);
 
 		CompleteReward(slot, true);
+	}
+
+	/// <summary>
+	/// Pays a house ad tile once. The flag is set and saved first, so the tile is not recreated
+	/// and a second click or check within the two-second delay cannot pay again. The payout and
+	/// removal follow two seconds later.
+	/// </summary>
+	void GrantHouseAdReward (string target, OfferWallSlot slot)
+	{
+		m_PendingHouseAdInstalls.Remove (target);
+
+		if (PlayerPrefs.GetInt (houseAdRewardsPrefixKey + target, 0) == 1) {
+			return;
+		}
+
+		PlayerPrefs.SetInt (houseAdRewardsPrefixKey + target, 1);
+		PlayerPrefs.Save ();
+		StartCoroutine (DelayedRewardCompletion (slot));
+	}
+
+	/// <summary>
+	/// Checks each remembered house ad target again. Targets whose tile is gone are dropped;
+	/// targets that are now installed are paid through GrantHouseAdReward, and the rest wait
+	/// for the next check.
+	/// </summary>
+	void CheckPendingHouseAdInstalls ()
+	{
+		if (m_PendingHouseAdInstalls.Count == 0) {
+			return;
+		}
+
+		// The keys are copied because GrantHouseAdReward removes entries while this loop runs.
+		List<string> targets = new List<string> (m_PendingHouseAdInstalls.Keys);
+
+		foreach (string target in targets) {
+			OfferWallSlot slot = m_PendingHouseAdInstalls [target];
+
+			if (slot == null) {
+				m_PendingHouseAdInstalls.Remove (target);
+				continue;
+			}
+
+			if (AVAndroidInterface.AppUtility.CheckIfAppInstalled (target)) {
+				GrantHouseAdReward (target, slot);
+			}
+		}
 	}
 
 	/// <summary>
@@ -513,6 +570,10 @@
 
 		UpdateVideoRewardButton();
 
+		// Pays any house ad target installed since its tile was clicked, also when the menu is
+		// reopened without the app having been paused.
+		CheckPendingHouseAdInstalls();
+
 		ScrollTable.repositionNow = true;
 
 		// Matches the loading icon and failure flag to the Unity Ads placement state when the menu
@@ -628,7 +689,8 @@
 	{
 		// On resume (pauseState false), a Facebook click that has not been rewarded yet is paid
 		// once. The pref is set to 1 before paying, so later resumes skip it. Queued resume
-		// rewards run after that.
+		// rewards run after that, and then house ad targets installed since their tile was
+		// clicked are paid.
 		if(!pauseState)
 		{
 			if (didClickFB && facebookOfferBtn != null && PlayerPrefs.GetInt("OfferWallFacebookButton") == 0)
@@ -640,6 +702,7 @@
 				UpdateFBSlot();
 			}
 			CompleteAnyResumeRewards();
+			CheckPendingHouseAdInstalls();
 		}
 	}
 
